Registering a developer menu operation means writing its class name twice, once as the type and once for the registration name, and a mismatch still compiles. The start-up process swap likewise computes one name in two separate expressions that must agree. Make each of these names come from a single place, so adding an operation is hard to get wrong. Everything registered today must stay the same.

Each of the three operations is registered against the same long interface, IElementViewModelOperation<ElementViewModelOperationModel>, with the class written once as the implementation and again inside typeof(...).Name. Nothing ties the two together. If someone copies the SolsaViaDeveloperModeMenuOperation line and changes only the implementation, it compiles, and the new class is registered under "SolsaViaDeveloperModeMenuOperation". The comment says these names match strings used in the developer menus, so the likely result is a menu entry that resolves the wrong operation or none.

The start-up process has a milder form of the same problem. One nameof mentions DeveloperModeConfigChanges and the other SolsaViaDeveloperModeConfigChanges, yet both give "DeveloperModeConfigChangesStartUpProcess". The swap depends on that equality, and it takes a four-line comment to explain why two different-looking expressions are equal. One constant, used for both the removal and the registration, makes the equality plain.

For the operations I want a small generic helper, RegisterOperation, that takes only the operation type and derives the name from it. A loop over an array of types would be shorter still, but it would need a registration call that accepts Type values, and the calls here are all generic. It would also lose the compile-time check that each class implements the interface. The helper keeps that check through its constraint. I add class to the constraint because a container's registration method probably asks for a reference type; building against IAppContainer will confirm whether it wants anything more.

The start-up process should not go through the same naming rule. For a closed generic type, typeof(...).Name includes the arity, so it would give "DeveloperModeConfigChangesStartUpProcess`1", and the removal would look for a name different from the one used now. It therefore keeps nameof, in its own method, with the removal still ahead of the registration. The same trap applies to RegisterOperation if someone ever passes it a generic operation, but the three present classes are not generic. For SolsaViaSettingsDeveloperModeMenuOperation, the present line registers under "SolsaViaSettingsDeveloperModeMenuOperation", and the helper produces exactly that string, because typeof on a type parameter yields the actual type argument.

Both helpers are private and static and are called from inside the existing DeveloperMode.IfActive callback, so nothing is registered when that callback does not run. The order also holds: operations first, then the configuration-change behaviour, then the start-up process. The explanatory comments belong beside the helpers, and the header should point to RegisterOperation for future additions. A test with a recording container should pin down the three operation names with their implementation types, and should check that the removal and registration of the start-up process use the same name, in that order.

@@ -3,6 +3,7 @@
  * It adds three menu and feature-toggle operations, each registered under its own type name. It
  * also swaps the configuration-change behaviour and the developer-mode start-up process for
  * versions bound to SolsaViaDeveloperModeConfigChanges.
+ * Add further operations through RegisterOperation, which takes the name from the type.
  */
 using Bellalin.Mobile.Application.Engine;
 using Bellalin.Mobile.Application.Support.Developer;
@@ -23,22 +24,31 @@
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null) =>
             DeveloperMode.IfActive(() =>
             {
-                // Each operation is registered under a name so that several implementations of the
-                // same interface can exist side by side. The names equal the class names, which
-                // match the operation strings used in the developer menus.
-                container.RegisterType<IElementViewModelOperation<ElementViewModelOperationModel>, SolsaViaDeveloperModeMenuOperation>(typeof(SolsaViaDeveloperModeMenuOperation).Name);
-                container.RegisterType<IElementViewModelOperation<ElementViewModelOperationModel>, SolsaViaSettingsDeveloperModeMenuOperation>(typeof(SolsaViaSettingsDeveloperModeMenuOperation).Name);
-                container.RegisterType<IElementViewModelOperation<ElementViewModelOperationModel>, SolsaViaFeatureToggleConfigurationChangeOperation>(typeof(SolsaViaFeatureToggleConfigurationChangeOperation).Name);
+                RegisterOperation<SolsaViaDeveloperModeMenuOperation>(container);
+                RegisterOperation<SolsaViaSettingsDeveloperModeMenuOperation>(container);
+                RegisterOperation<SolsaViaFeatureToggleConfigurationChangeOperation>(container);
 
                 container.ReplaceRegisteredType<IConfigurationChangeBehavior, ConfigurationChangeBehavior<SolsaViaDeveloperModeConfigChanges>>();
-                // Both nameof expressions give the same name,
-                // "DeveloperModeConfigChangesStartUpProcess", because nameof leaves out type
-                // arguments. The removal has to come before the registration, so the
-                // SolsaVia-specific process is the one left under that name.
-                container.RemoveRegisteredType<IAppEngineStartUpProcess>(nameof(DeveloperModeConfigChangesStartUpProcess<DeveloperModeConfigChanges>));
-                container.RegisterType<IAppEngineStartUpProcess, DeveloperModeConfigChangesStartUpProcess<SolsaViaDeveloperModeConfigChanges>>(nameof(DeveloperModeConfigChangesStartUpProcess<SolsaViaDeveloperModeConfigChanges>));
+                ReplaceStartUpProcess(container);
+            });
 
-            });
+        // Each operation is registered under a name so that several implementations of the same
+        // interface can exist side by side. The name equals the class name, which matches the
+        // operation strings used in the developer menus.
+        private static void RegisterOperation<TOperation>(IAppContainer container)
+            where TOperation : class, IElementViewModelOperation<ElementViewModelOperationModel> =>
+            container.RegisterType<IElementViewModelOperation<ElementViewModelOperationModel>, TOperation>(typeof(TOperation).Name);
+
+        // nameof leaves out type arguments, so the name is the same whichever config changes the
+        // process is bound to. The removal has to come before the registration, so this app's
+        // process is the one left under that name.
+        private static void ReplaceStartUpProcess(IAppContainer container)
+        {
+            const string processName = nameof(DeveloperModeConfigChangesStartUpProcess<SolsaViaDeveloperModeConfigChanges>);
+
+            container.RemoveRegisteredType<IAppEngineStartUpProcess>(processName);
+            container.RegisterType<IAppEngineStartUpProcess, DeveloperModeConfigChangesStartUpProcess<SolsaViaDeveloperModeConfigChanges>>(processName);
+        }
         
         
     }
